The viewer link always passes the signed-in user as "user" and the study as "studyuid". A viewer that expects other query key names cannot be launched correctly, because static parameters only carry fixed values and cannot supply either one. Let administrators choose these names per archive through two optional archive parameters, "User Key" and "Study Key". If an entry is missing or blank, today's name applies, so archives already configured keep producing the same link. Blanks around a configured name should be ignored. The comments describing the recognised parameters should cover the new entries.

The end of GetDicomViewerUrl parses the static parameters into a NameValueCollection and then writes two values into it through the literal keys "user" and "studyuid". The static part of the query can be configured, but these two names cannot. If a viewer reads the user from "login", the link still carries the name under "user", and nothing in the archive's settings can change that.

The static parameters look like a way round this, but they are not. They are plain text stored with the archive, while Session.User.Name and StudyUID differ from one launch to the next. An administrator can add "login=" followed by some fixed name, but not the name of whoever is opening the study. The key has to be configurable while the value still comes from the session.

I considered a template in which the static text holds placeholders for the user and the study. That would be more flexible, but it needs a placeholder syntax, rules for escaping the values, and a decision on whether the two automatic keys still appear. New constructor arguments are no better: VendorNeutralArchiveFactory already passes the session, the study UID and the parameter list, so the list is the natural carrier and the factory call can stay as it is. Two more optional named entries fit how this class already takes its settings.

So I add a small private method, GetQueryKey, which looks up an entry by exact name in _parameters and returns its trimmed value, or a default when the entry is absent or blank. The defaults become two constants holding the present names. Treating blank as absent matters because an empty settings field is easy to save, and using it literally would put the user under an empty key. Trimming matters because a stray space would otherwise become part of the key and the viewer would probably not recognise it.

Take static parameters "user=x&a=1", user u1 and study 1.2.3. The present lines give "user=u1&a=1&studyuid=1.2.3", since assigning to an existing key replaces its value in place. Without the new entries, the new lines give exactly the same. With "User Key" set to "login" and "Study Key" set to "study", the present lines ignore both and still give that first query, while the new lines give "user=x&a=1&login=u1&study=1.2.3". The static "user=x" now survives, because only the configured key is overwritten. That is right, as the administrator wrote it deliberately, but it is worth stating in the comment beside the assignments.

Two edge cases follow from the collection. It compares keys without regard to case, so a "User Key" of "User" beside a static "user=x" replaces that value and keeps the static spelling. And if both entries name the same key, the study UID is written second and replaces the user. I leave that as a documented result rather than a new failure: it can only come from a mistaken setting, and the defaults never collide with each other. Characters that need escaping in a configured key are handled when queryString.ToString() encodes the query, just as for the values.

The header comment and the class summary both list the parameters that are read, so they have to mention the new entries, or an administrator's only description of them would be out of date. What still has to be checked is whether the settings screen or the stored configuration accepts arbitrary parameter names. If it offers a fixed list, the two names probably need adding there before anyone can use them.

A test should pin the unchanged link first, with neither entry present and again with both set to blanks. Then it should set each entry alone, to show that one does not affect the other, and set " login " to show the trimming. A case with a static "user=x" and a different "User Key" should confirm that both pairs appear, and one with equal keys should confirm that the study UID remains.

@@ -2,8 +2,9 @@
  * Builds the viewer link for a Merge archive. Construction fails with a DICOMLicenseException
  * unless the RCDIR product is licensed for the session's data source, and a null parameter list is
  * rejected. GetDicomViewerUrl reads "Server", "Enable HTTPS", "Viewer Path" and "Static
- * Parameters" by exact name on every call. It appends the session user and the study UID to the
- * static query.
+ * Parameters" by exact name on every call, and likewise the optional "User Key" and "Study Key".
+ * It appends the session user and the study UID to the static query, under the keys that those two
+ * entries name, or under "user" and "studyuid" where an entry is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     /// <summary>
     /// Builds the link that launches the DICOM viewer of a Merge archive: the archive's
     /// "Server", "Viewer Path", "Enable HTTPS" and "Static Parameters", with the user and the study.
+    /// The optional "User Key" and "Study Key" choose the query keys that carry the user and the
+    /// study, for a viewer that expects other names than the default ones.
     /// </summary>
     public sealed class MergeVendorNeutralArchive : VendorNeutralArchiveBase
     {
+        // Query keys used when the archive has no "User Key" or "Study Key" entry, or a blank one.
+        private const string DefaultUserKey = "user";
+        private const string DefaultStudyKey = "studyuid";
+
         private readonly IEnumerable<VendorNeutralArchiveParameter> _parameters;
 
         public override Common.Core.DICOM.VendorNeutralArchiveType Type
@@ -57,12 +64,29 @@
 
             NameValueCollection queryString = HttpUtility.ParseQueryString(staticParameters == null ? string.Empty : staticParameters.Value);
             // These overwrite same-named keys from the static parameters; for example "user=x&a=1"
-            // with user u1 ends as "user=u1&a=1&studyuid=…".
-            queryString["user"] = Session.User.Name;
-            queryString["studyuid"] = StudyUID;
+            // with user u1 ends as "user=u1&a=1&studyuid=…" under the default keys. With a
+            // "User Key" of "login" the static entry stays: "user=x&a=1&login=u1&studyuid=…".
+            // The study UID is written last, so it wins if both entries name the same key.
+            queryString[GetQueryKey("User Key", DefaultUserKey)] = Session.User.Name;
+            queryString[GetQueryKey("Study Key", DefaultStudyKey)] = StudyUID;
 
             uriBuilder.Query = queryString.ToString();
             return uriBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the query key configured in the archive parameter <paramref name="parameterName"/>,
+        /// without surrounding blanks, or <paramref name="defaultKey"/> when that parameter is
+        /// missing or blank.
+        /// </summary>
+        private string GetQueryKey(string parameterName, string defaultKey)
+        {
+            VendorNeutralArchiveParameter parameter = _parameters.FirstOrDefault(param => param.Name == parameterName);
+            // A blank entry counts as missing; otherwise the value would end up under an empty key.
+            if (parameter == null || string.IsNullOrWhiteSpace(parameter.Value))
+                return defaultKey;
+
+            return parameter.Value.Trim();
+        }
     }
 }
